List boxes lose their extra records on save. The record is sized to include them, but their bytes are never written, so the list data is followed by a run of zeros as long as the missing records. Combo boxes, check boxes, option buttons and pictures do write theirs, each through its own copy of the same loop. List boxes should carry their extra records in the same order as combo boxes, with the list data still last. The sizing and copying rules should be stated once, and the output of every other shape kind must stay byte for byte the same.

The defect sits in WriteDictionaryNode. It starts from a 60-byte base, then walks list.GetTarget().ExtraRecords and grows the record by the length of each entry. After the allocation it writes the attributes, the scroll data, the optional scroll formula and then the list data. Nothing between those steps copies an extra record, so the space is paid for and the content never arrives.

Because the list data is written straight after the scroll part, the lost bytes show up as zeros at the tail. A control that had extra records therefore comes out with a correct-looking size and a silent loss of content. That is worse than a visible failure, since no exception points at it.

A small case makes it concrete. Take a list box with no formula and no cached bytes, and one extra record of eight bytes: 4, 0, 4, 0, 1, 2, 3, 4. The size is 60 + 8 = 68. Under the present lines the attributes take bytes 0 to 21, the scroll data 22 to 45 and the 14-byte list part 46 to 59, and bytes 60 to 67 stay zero. With the new lines the extra record lands at 46 to 53 and the list part at 54 to 67, so the record is filled exactly.

The next question is where the records belong. WriteResourceNode already answers it for the closest relative: entries whose first byte is 4 go before the scroll formula, all others go after it, and the list part comes last. The list box has the same sequence of scroll data, formula and list part, so I follow that order. Appending everything at the end would also fill the space, but it would put content behind the list data, which the combo box explicitly avoids.

A second case exercises both groups. Give the list box a 9-byte formula, which occupies 20 bytes once wrapped, the same eight-byte record, and a four-byte record starting with 13. The size is 60 + 12 + 20 = 92. Today the formula sits at 46 to 65, the list part at 66 to 79, and 80 to 91 are zeros. Afterwards the eight-byte record is at 46 to 53, the formula at 54 to 73, the four-byte record at 74 to 77 and the list part at 78 to 91.

I could paste the two combo box loops into the list box writer and stop there. But this gap exists because each writer carries its own reservation loop and its own copy loop, and nothing ties the two together. Option buttons have one pair, check boxes have a reservation and two passes, combo boxes have the same shape again, and WriteChildren and WritePictureNode have their own variants. One more paste leaves the next writer open to the same omission.

So I move the copying into CopyExtraRecords, which takes the offset, the shape and which group to write, and returns the number of bytes it wrote. That return convention matches WriteScrollData and WriteScrollFormula, whose results are added to offset in the same way. For the reservation, MeasureNode already sums these lengths and WritePictureNode already relies on it, so the other writers can use it too instead of growing the size entry by entry.

The group is a small private enum with All, Leading and Trailing. Option buttons, pictures and WriteChildren copy everything in list order, while check boxes, combo boxes and list boxes make two passes. Leading and Trailing are decided by one test and its negation, so no record can be written twice or skipped as long as a writer makes both passes.

There is one trap in merging the loops. The check box test looks at two bytes, record[0] == 4 and record[1] == 0, while the combo box looks only at the first. A record beginning 4, 1 is therefore placed late for a check box and early for a combo box. Probably no real record starts that way, but the output of the existing kinds has to stay put, so IsLeadingRecord keeps the difference by checking whether the shape is a ChartElementLink, the type WriteContainerNode receives. List boxes follow the combo box rule.

Missing and empty collections need care, because the present code guards both. MeasureNode returns 0 when there are no records, so the reservation simply restates the current size, which WritePictureNode already does when its extra length is 0. CopyExtraRecords returns 0 for a null collection, and an empty one gives a loop with no iterations. The early returns at the ends of the option button, check box and picture writers then have nothing left to protect.

The present copies mostly advance offset by (short) record.Length, while the picture writer uses the plain length. The shared version uses the plain length. The two differ only for a single record beyond 32767 bytes, and a size that large does not survive the short casts on the reservation anyway, so I see no usable output that changes.

One consequence for list boxes deserves mention. The placement test reads record[0], so a zero-length entry would now fail for a list box, just as it already does for a combo box. An extra record probably always carries at least its own header, so I treat that as malformed input and do not add a special rule. The All pass never looks at the bytes, so the writers that use it stay as tolerant as they are.

Nothing outside has to move. WriteTo in the header chunk takes a PacketWriter and the shape collection constructs one, and no constructor or internal method signature changes here. The additions are private. The comments need a little work too: the one on MeasureNode names only the picture writer as its user, and the summary of the list box writer says nothing about extra records.

A test should pin the two list box layouts above byte by byte, including that the list part ends on the last byte of the record. It should also cover a list box without extra records, whose 60-byte result must not move. For the refactored kinds I want before-and-after comparisons of an option button, a picture, and a check box and combo box with mixed records, including one that begins 4, 1, because that is the input most likely to expose a careless merge of the two tests.

@@ -149,7 +149,8 @@
 
   /// <summary>
   /// Sums the byte lengths of the target's extra records and returns 0 when there are none.
-  /// WritePictureNode uses this sum to size its record before copying those records.
+  /// Every writer that carries extra records uses this sum to size its record before `data` is
+  /// allocated, and CopyExtraRecords then fills the reserved bytes.
   /// </summary>
   internal int MeasureNode(ShapeObject shape)
   {
@@ -163,26 +164,60 @@
   }
 
   /// <summary>
+  /// Selects which extra records CopyExtraRecords writes. Each record belongs to exactly one of
+  /// Leading and Trailing, so one pass with each of them writes every record once.
+  /// </summary>
+  private enum ExtraRecordGroup
+  {
+    All,
+    Leading,
+    Trailing
+  }
+
+  /// <summary>
+  /// Copies the chosen extra records of the shape's target to `offset`, in list order, and returns
+  /// the number of bytes written. The space must already be reserved through MeasureNode. It
+  /// returns 0 when the target has no extra records.
+  /// </summary>
+  private int CopyExtraRecords(int offset, ShapeObject shape, ExtraRecordGroup group)
+  {
+    if (shape.GetTarget().ExtraRecords == null)
+      return 0;
+    int start = offset;
+    bool leading = group == ExtraRecordGroup.Leading;
+    foreach (byte[] record in shape.GetTarget().ExtraRecords)
+    {
+      // A pass over all records never looks at their content.
+      if (group != ExtraRecordGroup.All && this.IsLeadingRecord(shape, record) != leading)
+        continue;
+      Array.Copy(record, 0, this.data, offset, record.Length);
+      offset += record.Length;
+    }
+    return offset - start;
+  }
+
+  /// <summary>
+  /// Tells whether an extra record goes into the earlier of the two places a writer offers. The
+  /// first byte must be 4. Check boxes also require the second byte to be 0, while combo boxes and
+  /// list boxes look at the first byte only.
+  /// </summary>
+  private bool IsLeadingRecord(ShapeObject shape, byte[] record)
+  {
+    if (record[0] != 4)
+      return false;
+    return !(shape is ChartElementLink) || record[1] == 0;
+  }
+
+  /// <summary>
   /// The size is 22 for the attributes plus each extra record's length. The records follow the
   /// attributes in list order, with no zero bytes added after them.
   /// </summary>
   internal void WriteChildren(ShapeObject shape)
   {
-    this.ReservBytes((short) 22);
-    if (shape.GetTarget().ExtraRecords != null && shape.GetTarget().ExtraRecords.Count != 0)
-    {
-      foreach (byte[] record in shape.GetTarget().ExtraRecords)
-        this.ReservBytes((short) (this.GetRecordSize() + (short) record.Length));
-    }
+    this.ReservBytes((short) (22 + this.MeasureNode(shape)));
     this.data = new byte[this.GetRecordSize()];
     int offset = this.WriteAttributes(shape);
-    if (shape.GetTarget().ExtraRecords == null || shape.GetTarget().ExtraRecords.Count == 0)
-      return;
-    foreach (byte[] record in shape.GetTarget().ExtraRecords)
-    {
-      Array.Copy(record, 0, this.data, offset, record.Length);
-      offset += (short) record.Length;
-    }
+    this.CopyExtraRecords(offset, shape, ExtraRecordGroup.All);
   }
 
   /// <summary>
@@ -226,11 +261,7 @@
     byte[] formula = button.Data2();
     if (formula != null)
       this.ReservBytes((short) (this.GetRecordSize() + (short) (11 + formula.Length)));
-    if (button.GetTarget().ExtraRecords != null && button.GetTarget().ExtraRecords.Count > 0)
-    {
-      foreach (byte[] record in button.GetTarget().ExtraRecords)
-        this.ReservBytes((short) (this.GetRecordSize() + (short) record.Length));
-    }
+    this.ReservBytes((short) (this.GetRecordSize() + (short) this.MeasureNode(button)));
     this.data = new byte[this.GetRecordSize()];
     int offset = this.WriteAttributes(button);
     this.data[offset] = 10;
@@ -287,13 +318,7 @@
     offset += 4;
     // Extra records are appended after the last fixed sub-record. The 4 reserved zero bytes
     // therefore come after them.
-    if (button.GetTarget().ExtraRecords == null || button.GetTarget().ExtraRecords.Count <= 0)
-      return;
-    foreach (byte[] record in button.GetTarget().ExtraRecords)
-    {
-      Array.Copy(record, 0, this.data, offset, record.Length);
-      offset += (short) record.Length;
-    }
+    this.CopyExtraRecords(offset, button, ExtraRecordGroup.All);
   }
 
   /// <summary>
@@ -307,11 +332,7 @@
     byte[] formula = link.Data2();
     if (formula != null)
       this.ReservBytes((short) (this.GetRecordSize() + (short) (11 + formula.Length)));
-    if (link.GetTarget().ExtraRecords != null && link.GetTarget().ExtraRecords.Count > 0)
-    {
-      foreach (byte[] record in link.GetTarget().ExtraRecords)
-        this.ReservBytes((short) (this.GetRecordSize() + (short) record.Length));
-    }
+    this.ReservBytes((short) (this.GetRecordSize() + (short) this.MeasureNode(link)));
     this.data = new byte[this.GetRecordSize()];
     int offset = this.WriteAttributes(link);
     this.data[offset] = 10;
@@ -329,17 +350,7 @@
       offset += this.WriteLinkFormula(offset, formula);
     // Extra records whose first two bytes are 4 and 0 are placed before the 12-byte sub-record.
     // The second pass after it copies all other records, so each record is written exactly once.
-    if (link.GetTarget().ExtraRecords != null && link.GetTarget().ExtraRecords.Count > 0)
-    {
-      foreach (byte[] record in link.GetTarget().ExtraRecords)
-      {
-        if (record[0] == 4 && record[1] == 0)
-        {
-          Array.Copy(record, 0, this.data, offset, record.Length);
-          offset += (short) record.Length;
-        }
-      }
-    }
+    offset += this.CopyExtraRecords(offset, link, ExtraRecordGroup.Leading);
     this.data[offset] = 18;
     this.data[offset + 2] = 8;
     offset += 4;
@@ -351,16 +362,7 @@
     else
       this.data[offset + 6] = 3;
     offset += 8;
-    if (link.GetTarget().ExtraRecords == null || link.GetTarget().ExtraRecords.Count <= 0)
-      return;
-    foreach (byte[] record in link.GetTarget().ExtraRecords)
-    {
-      if (record[0] != 4 || record[1] != 0)
-      {
-        Array.Copy(record, 0, this.data, offset, record.Length);
-        offset += (short) record.Length;
-      }
-    }
+    this.CopyExtraRecords(offset, link, ExtraRecordGroup.Trailing);
   }
 
   /// <summary>
@@ -371,11 +373,7 @@
   internal void WriteResourceNode(ComboBoxShape combo)
   {
     this.ReservBytes((short) 70);
-    if (combo.GetTarget().ExtraRecords != null && combo.GetTarget().ExtraRecords.Count > 0)
-    {
-      foreach (byte[] record in combo.GetTarget().ExtraRecords)
-        this.ReservBytes((short) (this.GetRecordSize() + (short) record.Length));
-    }
+    this.ReservBytes((short) (this.GetRecordSize() + (short) this.MeasureNode(combo)));
     byte[] formula = combo.Data2();
     if (formula != null)
       this.ReservBytes((short) (this.GetRecordSize() + (short) (11 + formula.Length)));
@@ -404,30 +402,10 @@
     offset += this.WriteDefaultScrollData(offset, 0, 8);
     // Extra records whose first byte is 4 go before the scroll formula, and all others go after
     // it. The list sub-record is always written last.
-    if (combo.GetTarget().ExtraRecords != null && combo.GetTarget().ExtraRecords.Count > 0)
-    {
-      foreach (byte[] record in combo.GetTarget().ExtraRecords)
-      {
-        if (record[0] == 4)
-        {
-          Array.Copy(record, 0, this.data, offset, record.Length);
-          offset += (short) record.Length;
-        }
-      }
-    }
+    offset += this.CopyExtraRecords(offset, combo, ExtraRecordGroup.Leading);
     if (formula != null)
       offset += this.WriteScrollFormula(offset, formula);
-    if (combo.GetTarget().ExtraRecords != null && combo.GetTarget().ExtraRecords.Count > 0)
-    {
-      foreach (byte[] record in combo.GetTarget().ExtraRecords)
-      {
-        if (record[0] != 4)
-        {
-          Array.Copy(record, 0, this.data, offset, record.Length);
-          offset += (short) record.Length;
-        }
-      }
-    }
+    offset += this.CopyExtraRecords(offset, combo, ExtraRecordGroup.Trailing);
     // A combo box always passes selection type 0, so only its selected index is stored (one-based)
     // and no per-line selection bytes are written.
     this.WriteListData(offset, cachedBytes, lineCount, combo.SelectedIndex(), combo.IsModified(), (byte) 0, combo.Width(), (ArrayList) null, combo.Items);
@@ -436,16 +414,13 @@
   /// <summary>
   /// The 60-byte base is 22 (attributes) + 24 (scroll data) + 14 (list sub-record without width or
   /// items). When bytes are present they add 7 plus their length. A nonzero ValueKind also adds one
-  /// byte per token for the selection array.
+  /// byte per token for the selection array. Extra records add their lengths and are placed around
+  /// the scroll formula in the same order as for a combo box.
   /// </summary>
   internal void WriteDictionaryNode(FormulaRecord4 list)
   {
     this.ReservBytes((short) 60);
-    if (list.GetTarget().ExtraRecords != null && list.GetTarget().ExtraRecords.Count > 0)
-    {
-      foreach (byte[] record in list.GetTarget().ExtraRecords)
-        this.ReservBytes((short) (this.GetRecordSize() + (short) record.Length));
-    }
+    this.ReservBytes((short) (this.GetRecordSize() + (short) this.MeasureNode(list)));
     byte[] formula = list.Data2();
     if (formula != null)
       this.ReservBytes((short) (this.GetRecordSize() + (short) (11 + formula.Length)));
@@ -463,8 +438,12 @@
     // Row, Column, Span, Level and MaxCount fill the value, minimum, maximum, increment and page
     // slots in that order. IsDirty is passed as the shaded flag.
     offset += this.WriteScrollData(offset, list.Row(), list.Column(), list.Span(), list.Level(), list.MaxCount(), list.IsDirty());
+    // Extra records whose first byte is 4 go before the scroll formula and all others after it, so
+    // the list sub-record stays last.
+    offset += this.CopyExtraRecords(offset, list, ExtraRecordGroup.Leading);
     if (formula != null)
       offset += this.WriteScrollFormula(offset, formula);
+    offset += this.CopyExtraRecords(offset, list, ExtraRecordGroup.Trailing);
     this.WriteListData(offset, cachedBytes, lineCount, list.FirstToken(), list.IsDirty(), (byte) list.ValueKind(), -1, list.Tokens(), (string[]) null);
   }
 
@@ -835,13 +814,7 @@
       Array.Copy(BitConverter.GetBytes(source.StorageId()), 0, this.data, offset, 4);
       offset += 4;
     }
-    if (extraLength == 0)
-      return;
-    foreach (byte[] record in source.GetTarget().ExtraRecords)
-    {
-      Array.Copy(record, 0, this.data, offset, record.Length);
-      offset += record.Length;
-    }
+    this.CopyExtraRecords(offset, source, ExtraRecordGroup.All);
   }
 
   /// <summary>
